Every ISF message can only be keyed by its full identifier. That key includes the batch, the action code and the disposition code, so two responses about the same bill never share a key. Code that receives several dispositions for one house or master bill has no way to see that they belong together, or to keep only the newest one. Small differences in case or stray blanks in the SCAC or bill numbers also split one shipment. Add a shipment-level key, a way to compare two messages by shipment, and a way to keep the most recent message per shipment.

The message class carries the fields that name an ISF filing (SCAC, MasterBLNo, HouseNo) next to the fields that describe one particular response (BatchDoc, ACEApplicationIdentifier, DispositionCode, EventDate). The only key it offers is Identitfier. It joins GroupCode, SCAC, BatchDoc, MasterBLNo, HouseNo, ACEApplicationIdentifier, ActionCode and DispositionCode with underscores, and null parts become empty strings. That key fits for telling individual responses apart. It cannot answer the question a consumer of dispositions asks most often: which messages are about the same bill, and which of them is current.

Take a message with GroupCode "G1", SCAC "abcd ", BatchDoc "B7", MasterBLNo "MBL1", HouseNo "H1", ACEApplicationIdentifier "X", ActionCode "A" and DispositionCode "S1". Identitfier gives "G1_abcd _B7_MBL1_H1_X_A_S1". A later response for the same bill with DispositionCode "S2" and SCAC "ABCD" gives "G1_ABCD_B7_MBL1_H1_X_A_S2". The two strings differ in two places, and neither difference says anything about which shipment is meant. Every caller that wants to correlate them has to take the message apart again and build its own key. Each one may build it a little differently.

I want a second key that names only the shipment. It is GroupCode, SCAC, MasterBLNo and HouseNo, joined with the same underscore separator the existing key uses. Under the new property both example messages give "G1_ABCD_MBL1_H1". I keep GroupCode because it comes from the base class and already heads the existing key, so two groups never merge. I leave out BatchDoc, ACEApplicationIdentifier, ActionCode and DispositionCode, because they change from one response to the next. The three shipment parts are trimmed and upper-cased with the invariant culture, and null becomes an empty string as in Identitfier. That way padding or case differences in carrier codes and bill numbers do not split one shipment. GroupCode is concatenated as it stands, as the existing key does. That keeps working whatever type the base class gives it.

I do not touch Identitfier itself. The name and the exact string are probably used elsewhere as a stored or compared key. Rebuilding it from the new key would risk a different output. Folding normalisation into it would also change keys that may already be saved. So it keeps its current parts, order and null handling. Only its comment grows a sentence: it changes with every batch, action and disposition, and it points to the shipment key for correlation. The EventDate comment also gets a note, because that field now decides which message counts as most recent.

On top of the key I add two operations, since they are what callers would otherwise write by hand. IsSameShipment compares two messages by their shipment keys with ordinal comparison. A null argument gives false rather than an exception. The key is already normalised, so a case-insensitive comparison would add nothing. The second is a static LatestPerShipment, which reduces a sequence of messages to one per shipment. It groups by the shipment key and orders each group by EventDate descending, then by TransInDate descending. Missing dates count as DateTime.MinValue, so a message with a date always beats one without. It takes the first message of each group.

I considered a dictionary keyed by the shipment key instead of LINQ. GroupBy keeps groups in the order their keys first appear, and OrderByDescending and ThenByDescending are stable sorts. Together they give a fully defined result with little code. Both tie rules go into the doc comment: shipments come out in first-seen order, and when both dates tie, the message that appears first in the input wins. This needs System.Linq and System.Collections.Generic at the top of the file; the class has used only System so far. The method returns IList so callers get a materialised list and not a lazy query over a sequence they may change.

Edge cases: a null sequence throws ArgumentNullException, because returning an empty list would hide a caller bug. Null entries inside the sequence are skipped, because one bad element should not break the whole reduction. A message whose SCAC, MasterBLNo and HouseNo are all null still gets a key, GroupCode followed by three underscores. All such messages in one group collapse together. That matches how Identitfier already treats nulls, and the comment says that null parts become empty strings.

The parameterless constructor, ClassType and every existing property stay as they are. The new members are read-only or methods, so the serialised shape probably does not gain a settable field a receiver would trip over. ShipmentIdentifier is a computed getter like Identitfier, so a serialiser that already writes Identitfier would write this one too. Whether that output is read anywhere still has to be checked. The test that constructs an ABIISFMessage among other DTOs keeps compiling and getting the same object.

Tests should pin down several things. The two example messages give the same ShipmentIdentifier "G1_ABCD_MBL1_H1" while their Identitfier values differ, and IsSameShipment returns true for them and false against null. LatestPerShipment returns the message with the newer EventDate, falls back to TransInDate when EventDate ties or is missing, and keeps the first input element on a full tie. It returns shipments in first-seen order, skips nulls and throws on a null sequence. One test should also confirm that Identitfier for the example is still exactly "G1_abcd _B7_MBL1_H1_X_A_S1".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.DTO
 {
@@ -29,7 +31,8 @@
         public string DispositionCode { get; set; }
 
         /// <summary>
-        /// Event Date
+        /// Event Date. Used to pick the most recent message when several messages
+        /// concern the same shipment.
         /// </summary>
         public DateTime? EventDate { get; set; }
 
@@ -68,8 +71,24 @@
         public int BLCount { get; set; }
 
         /// <summary>
+        /// Key of the bill this message reports on, independent of batch, action and disposition.
+        /// SCAC, MasterBLNo and HouseNo are trimmed and upper-cased; null parts become empty
+        /// strings. Messages with the same key describe the same ISF shipment.
+        /// </summary>
+        public string ShipmentIdentifier => GroupCode + "_" +
+                                            NormalizeKeyPart(SCAC) + "_" +
+                                            NormalizeKeyPart(MasterBLNo) + "_" +
+                                            NormalizeKeyPart(HouseNo);
+
+        private static string NormalizeKeyPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Unlike the entry key, this key uses the SCAC in place of the FilerCode. Null parts
-        /// become empty strings.
+        /// become empty strings. It changes with every batch, action and disposition; use
+        /// ShipmentIdentifier to relate messages about the same bill.
         /// </summary>
         public string Identitfier => GroupCode + "_" +
                                    SCAC + "_" +
@@ -80,6 +99,37 @@
                                              ActionCode + "_" +
                                              DispositionCode;
 
+        /// <summary>
+        /// True when the other message reports on the same shipment as this one.
+        /// </summary>
+        public bool IsSameShipment(ABIISFMessage other)
+        {
+            return other != null &&
+                   string.Equals(ShipmentIdentifier, other.ShipmentIdentifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a set of ISF messages to the most recent one per shipment. The newest EventDate
+        /// wins, then the newest TransInDate; missing dates count as oldest. On a full tie the message
+        /// that comes first in the input is kept. Shipments appear in the order first seen; null
+        /// entries are skipped.
+        /// </summary>
+        public static IList<ABIISFMessage> LatestPerShipment(IEnumerable<ABIISFMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            return messages
+                .Where(m => m != null)
+                .GroupBy(m => m.ShipmentIdentifier, StringComparer.Ordinal)
+                .Select(g => g.OrderByDescending(m => m.EventDate ?? DateTime.MinValue)
+                              .ThenByDescending(m => m.TransInDate ?? DateTime.MinValue)
+                              .First())
+                .ToList();
+        }
+
     }
 
 }
